Reading or deleting a file by name only ever resolves that name against the app's root folder. Let callers name the folder and the file separately for both operations, so files kept elsewhere can be handled without gluing paths together first. Existing calls must behave as they do today.

Both ReadFromFile and DeleteFile take a single fileName and join it to Root. There is no parameter for another folder, so a caller with a file elsewhere has to build the full path itself and pass it as the name. That works only because Path.Combine discards its first argument when the second is rooted, which is an obscure thing to lean on when the parameter is called fileName.

I want each operation to accept a folder followed by a name. The one-argument forms then hand Root to the two-argument forms, so the existence check and the read or delete stay in one place each. An optional folder parameter would be shorter, but it would change the signature of the existing methods, and those probably have to match IFileIO exactly. Separate overloads leave those signatures alone. Code holding an IFileIO reference will reach the new forms only once that interface declares them too, which is a follow-up outside this class.

Take ReadFromFile("a.txt"): today it looks for a.txt under Root, and afterwards it does the same by way of the longer form. ReadFromFile("/data/exports", "a.txt") does not compile today; afterwards it looks at /data/exports/a.txt and returns its bytes, or null if the file is absent. A folder that does not exist also gives null, because File.Exists is false there, and DeleteFile does nothing in that case.

The view model deletes entries it gets from listing Root, and those are already full paths. They still go through Path.Combine with Root first, so the rooted name still wins. Tests should pin that case down, along with same-named files in two folders, where reading or deleting with an explicit folder must touch only the one in that folder, and the missing-file result for both operations.

@@ -52,7 +52,12 @@
 
 		public byte[] ReadFromFile(string fileName)
 		{
-			var filePath = Path.Combine(Root, fileName);
+			return ReadFromFile(Root, fileName);
+		}
+
+		public byte[] ReadFromFile(string folderPath, string fileName)
+		{
+			var filePath = Path.Combine(folderPath, fileName);
 			// A missing file gives null rather than an exception.
 			if (File.Exists(filePath))
 				return File.ReadAllBytes(filePath);
@@ -68,7 +73,14 @@
 
 		public void DeleteFile(string fileName)
 		{
-			var filePath = Path.Combine(Root, fileName);
+			// A full path also works here: Path.Combine then ignores Root.
+			DeleteFile(Root, fileName);
+		}
+
+		public void DeleteFile(string folderPath, string fileName)
+		{
+			var filePath = Path.Combine(folderPath, fileName);
+			// A missing file or folder is not an error.
 			if (File.Exists(filePath))
 				File.Delete(filePath);
 		}
